The process bridge decides in two separate places which processes it will deal with: the program listing and the close request each spell out the same rule. A process needs a main window and a name that does not start with "Velmenia". Error replies are also built by hand in five places. If the two copies of the rule drift apart, a client could be shown programs it cannot close, or close programs it was never shown. The rule should live in one place so that listing and closing cannot disagree. Every reply, error code and wire format should stay exactly as it is.

The bridge answers two kinds of request. For "list", `GetPrograms` walks every process and keeps those that are not this agent, have a non-zero `MainWindowHandle`, and whose `ProcessName` does not start with "Velmenia" (case-insensitive ordinal). For "terminate", `Terminate` looks the id up and checks a second, independently written copy of the window-and-prefix condition before calling `CloseMainWindow`. A comment in `Terminate` says it "applies the same window and name rules as the listing". Today that holds only because someone kept the two expressions in step by hand. The prefix literal is also written twice.

The same pattern shows up on the reply side. `new BridgeResponse([], false, "...")` appears for invalid_request, missing_process_id, process_not_terminable, close_rejected and process_not_found. The record comment already says error replies always carry an empty program list. That is an invariant of the protocol, but nothing in the code enforces it beyond five matching copies.

I want one predicate that both paths call, returning true when a process has a main window and does not carry the excluded prefix. The prefix becomes a private constant next to `PipeName`. `GetPrograms` keeps its own extra `process.Id == Environment.ProcessId` test in front of the shared rule, because `Terminate` never had that check and I am not changing what can be closed. I also want a small helper that builds an error reply from its code, so that the empty-programs invariant is written once.

I considered folding the own-id check into the shared predicate too. That would change `Terminate`, which could then refuse the agent's own id with process_not_terminable in a case where it currently proceeds. The agent's own process is probably named with the excluded prefix anyway, but I would rather not rely on that. The point here is deduplication, not new behaviour. I also considered turning the error codes into constants. They are wire strings that the client side probably matches on, and a helper that takes the code as an argument already removes the structural duplication without renaming anything.

Evaluation order and exceptions need care. The original listing condition short-circuits id, then handle, then name. The new form is `process.Id == Environment.ProcessId || !IsCloseCandidate(process)`, where the predicate reads `MainWindowHandle` first and `ProcessName` second with `&&`, so the order of property reads is identical. In `Terminate`, those reads can throw `InvalidOperationException` for an exited process. Because the predicate is called inside the existing try, that exception still reaches the `catch ... when` filter and still becomes process_not_found. In the listing, a throw still lands in the per-process catch and drops the entry. Anything else, such as a Win32 access failure in `Terminate`, still escapes to the loop's general catch exactly as before.

For a concrete case, take `{"action":"terminate","processId":42}`, where 42 is a windowed process named "VelmeniaTray". Today the handle is non-zero and the name matches the prefix, so the reply is `{"programs":[],"accepted":false,"error":"process_not_terminable"}`. With the shared predicate, the handle check passes, the prefix check makes it return false, `!false` takes the reject branch, and the same JSON comes back. A client that closes early still yields a null `Action`. That falls to the default arm, which now calls the helper with "invalid_request" and produces the identical serialized object, because `Programs` is still `[]` and `Accepted` is still false.

Nothing outside the class needs to change. `PipeName`, `BridgeResponse` and `JsonOptions` keep their names and shapes, so the client's serialize and deserialize calls are unaffected. Both new members are private, and the comment in `Terminate` becomes literally true because it now calls the very rule the listing calls. I will reword the listing comment so it no longer restates the prefix.

A test worth adding would go through the pipe the way the process inventory client does. It should check that a terminate request without a `processId` still returns missing_process_id with an empty program list, and that an unknown action returns invalid_request. Ideally it would also check that every id returned by "list" is one that "terminate" does not reject with process_not_terminable. That last check is the property this refactor is meant to guarantee.

@@ -63,6 +63,7 @@
 internal sealed class InteractiveProcessBridge : IDisposable
 {
     internal const string PipeName = "Dalnelio.Velmenia.ProcessBridge";
+    private const string ExcludedNamePrefix = "Velmenia";
     private readonly Task _serverTask;
     private readonly CancellationTokenSource _cancellation = new();
 
@@ -118,7 +119,7 @@
                 {
                     "list" => new BridgeResponse(GetPrograms(), true),
                     "terminate" => Terminate(request.ProcessId),
-                    _ => new BridgeResponse([], false, "invalid_request")
+                    _ => Reject("invalid_request")
                 };
                 await writer.WriteLineAsync(JsonSerializer.Serialize(response, JsonOptions.Default));
             }
@@ -147,10 +148,9 @@
             {
                 try
                 {
-                    // Only processes with a main window are listed, and this agent and anything
-                    // whose name starts with "Velmenia" are excluded.
-                    if (process.Id == Environment.ProcessId || process.MainWindowHandle == IntPtr.Zero ||
-                        process.ProcessName.StartsWith("Velmenia", StringComparison.OrdinalIgnoreCase))
+                    // This agent is excluded by id, on top of the window and name rules shared
+                    // with close requests.
+                    if (process.Id == Environment.ProcessId || !IsCloseCandidate(process))
                     {
                         return null;
                     }
@@ -175,7 +175,7 @@
     {
         if (processId is null)
         {
-            return new BridgeResponse([], false, "missing_process_id");
+            return Reject("missing_process_id");
         }
 
         try
@@ -183,22 +183,36 @@
             using var process = System.Diagnostics.Process.GetProcessById(processId.Value);
             // Applies the same window and name rules as the listing, so only programs that could
             // appear in the list are closed.
-            if (process.MainWindowHandle == IntPtr.Zero || process.ProcessName.StartsWith("Velmenia", StringComparison.OrdinalIgnoreCase))
-            {
-                return new BridgeResponse([], false, "process_not_terminable");
+            if (!IsCloseCandidate(process))
+            {
+                return Reject("process_not_terminable");
             }
             return process.CloseMainWindow()
                 ? new BridgeResponse([], true)
-                : new BridgeResponse([], false, "close_rejected");
+                : Reject("close_rejected");
         }
         catch (Exception exception) when (exception is ArgumentException or InvalidOperationException)
         {
             // GetProcessById throws ArgumentException for an id that is not running. Reading
             // properties of a process that has exited throws InvalidOperationException. Other
             // exceptions reach the loop's general catch, and no response is written.
-            return new BridgeResponse([], false, "process_not_found");
-        }
-    }
+            return Reject("process_not_found");
+        }
+    }
+
+    /// <summary>
+    /// The window and name rules shared by the listing and by close requests: a process needs a
+    /// main window, and a name starting with the excluded prefix is never offered or closed.
+    /// Reading either property can throw for a process that has exited or denies access.
+    /// </summary>
+    private static bool IsCloseCandidate(System.Diagnostics.Process process) =>
+        process.MainWindowHandle != IntPtr.Zero &&
+        !process.ProcessName.StartsWith(ExcludedNamePrefix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Builds an error reply, which never carries programs.
+    /// </summary>
+    private static BridgeResponse Reject(string error) => new BridgeResponse([], false, error);
 
     private sealed record BridgeRequest(string Action, int? ProcessId);
 
